Changing the top structure type of one main model always pushes that type onto every other main model in the same category. A user who wants one model to differ from the rest of its category cannot keep it that way. Let the propagation be switched off from the dialog's view model, leaving it on by default so that existing behaviour does not change.

TopStructureModel_Synchronous goes straight into its loop over _CombineMainModels, and nothing in the method or the view model lets anyone say no. The class summary states the rule plainly: a type change is copied to every other main model in the same category, and then the current selection is refreshed. That is a good default for bulk work, but it makes a deliberate exception impossible. Giving one model its own type overwrites its neighbours, and correcting a neighbour afterwards overwrites the exception.

I want a bindable on/off property on the view model, in the same shape as the selection properties beside it: a backing field plus a setter that raises the change by name. The field starts as true, so any code that never touches the property keeps the propagation it has now. I considered a per-model lock instead, but that would put state on CombineMainModelViewModel and raise questions about whether a locked model may still act as the source. One switch for the dialog answers the need with far less to explain.

The check belongs at the top of the synchronising method, ahead of the loop. Testing the flag inside the loop's condition would also work, but it would walk every model only to do nothing. Leaving early must not lose the refresh of the current selection, because the model that was edited may well be the selected one, so the early path calls InitialComponentTypes with SelectedCombineMainModel before returning. It also means the list of main models is not needed while the switch is off, so the remark on _CombineMainModels about the NullReferenceException has to be narrowed, and the class summary needs the same qualification.

Take the example already in the method's comment: A and C share category id 5 and B has id 7. Say A is changed to a type T2 while C holds T1. Today C becomes T2 and B is left alone. With the switch on, the result is identical. With it off, A has T2, C stays on T1, B is untouched, and the selection is still refreshed. Turning the switch back on copies nothing by itself; C keeps T1 until the next type change in category 5. I prefer that to a retroactive copy, which would have no obvious source model to copy from.

A test should pin down that the property is true on a new instance, that setting it raises a change notification under its own name, that C follows A when it is on, and that C keeps its type when it is off. The off case is also worth running with no list of main models assigned, since it should no longer reach the loop. The dialog's markup will probably need a check box bound to the property before users can reach it; that is separate work, and until then the dialog behaves as it does now.

@@ -3,7 +3,8 @@
  * component type for each. MEF creates it as a non-shared export, so each import gets a fresh
  * instance, and fills GroupManager and ModelPreviewViewModel through property imports. Selecting a
  * main model re-runs InitialComponentTypes for that selection. Changing a main model's top
- * structure type copies that type to every other main model in the same category, then refreshes
+ * structure type copies that type to every other main model in the same category, unless
+ * SynchronizeTopStructureTypes is off, and then refreshes
  * the current selection. Selecting an error or warning element in the preview is passed on to
  * subscribers through ElementChangedEvent.
  */
@@ -45,10 +46,14 @@
         private IComponentGroupManager _GroupManager;
         private IList<CombineMappingResult> _CombineMappingResults;
         /// <summary>
-        /// Walked by TopStructureModel_Synchronous, so it must hold a list before that runs, or the
-        /// foreach throws a NullReferenceException.
+        /// Walked by TopStructureModel_Synchronous while SynchronizeTopStructureTypes is on, so it
+        /// must hold a list before that runs, or the foreach throws a NullReferenceException.
         /// </summary>
         private IList<CombineMainModelViewModel> _CombineMainModels;
+        /// <summary>
+        /// On by default, so a type change reaches the whole category unless the user opts out.
+        /// </summary>
+        private bool _SynchronizeTopStructureTypes = true;
 
         /// <summary>
         /// Null means the dialog has not been closed with a confirm or cancel result.
@@ -166,6 +171,20 @@
         }
 
         /// <summary>
+        /// Whether changing a main model's top structure type also changes the other main models
+        /// in the same category. Turning it back on copies nothing until the next type change.
+        /// </summary>
+        public bool SynchronizeTopStructureTypes
+        {
+            get { return _SynchronizeTopStructureTypes; }
+            set
+            {
+                _SynchronizeTopStructureTypes = value;
+                RaisePropertyChanged("SynchronizeTopStructureTypes");
+            }
+        }
+
+        /// <summary>
         /// 待融合分割分离集合中的选中物体
         /// </summary>
         public CombineSplitModelViewModel SelectedCombineSplitedModel
@@ -243,6 +262,14 @@
         //做主构件类型变更同步
         private void TopStructureModel_Synchronous(CombineMainModelViewModel model)
         {
+            // With synchronization off the other models keep their types, but the current selection
+            // is still refreshed because it may be the model that changed.
+            if (!_SynchronizeTopStructureTypes)
+            {
+                this.InitialComponentTypes(SelectedCombineMainModel);
+                return;
+            }
+
             // Example: if main models A and C share category id 5 and B has id 7, changing A
             // copies A's type to C only. A is skipped by reference comparison, and B's category
             // differs.
